Label, ShowLabel and Scale on the circular gauge pointer raise PropertyChanged on every assignment, even when the property already holds the assigned value. Code that refreshes a gauge by writing the same label, visibility or scale again makes every listener redo its work for nothing, once per pointer per refresh.

Assigning a value the property already holds should no longer raise PropertyChanged; for Scale, that means the same scale object. Real changes must still notify after the new value is in place, and every assignment must still be stored on the dependency property as today.

The three setters share one shape: they call SetValue and then call NotifyPropertyChanged with the property name, unconditionally. Nothing looks at what the property held before. The cost of an assignment is therefore not just the dependency property write but also whatever every PropertyChanged listener does in response, and that second part is paid even when nothing is different.

That matters because a gauge pointer is the sort of object that gets rewritten on a refresh. Listeners to Label, ShowLabel and Scale probably rebuild text or recompute geometry, which costs far more than comparing two values. The dependency property system has its own idea of whether a value changed, but the explicit notification sits outside it, so the setter has to make that decision itself.

My approach is to compare the current value with the incoming one before SetValue, keep the result in a local, and notify only if they differ. The comparison has to come first, because once SetValue has run the property normally holds the new value and there is nothing left to compare. Take a pointer whose Label is "Flow". Assigning "Flow" again today raises one PropertyChanged for Label; with the comparison, changed is false and none is raised. Assigning "Level" then gives changed true, and one notification goes out, as now. ShowLabel going from true to true falls silent in the same way, while true to false still notifies.

The tempting shortcut is to return early when the values match and skip SetValue too. I reject that. Reading the property gives its effective value, which may come from a style or a default rather than from a local assignment. If a style supplies "Flow" and code assigns "Flow", today's call records a local value that outranks the style from then on. An early return would drop that, and a later style change would show through where it does not today. So SetValue stays unconditional and only the notification is guarded. Another route is to raise the notification from a dependency property change callback, but that would also start notifying for bindings, styles and direct SetValue calls, which the header comment says do not notify. That is a wider change in behaviour than saving redundant work calls for.

For the comparisons, string inequality in C# compares content and copes with null on either side, so going from "Flow" to null still counts as a change. ShowLabel is a plain bool. For Scale I want identity, so I use ReferenceEquals: a different CircleGaugeScale object is a new scale for the pointer, even if its settings happen to match the old one.

Two consequences deserve attention. If someone alters a scale in place and reassigns the same object just to provoke a redraw, that no longer notifies; whether any caller relies on this still has to be checked. Likewise, if a binding has already moved Label to "Level", a later setter call with "Level" used to produce a belated notification and now produces none. Both follow directly from notifying only on a difference, and the header comment should state the rule, since its present wording suggests that every assignment through the setters notifies.

Existing callers keep compiling because no signature moves. GetGaugePointer assigns Label on a pointer it has just created, so the label is stored exactly as before, and probably nobody is subscribed that early. CircleLimitLinePointer derives from this class and picks up the quieter setters without any work of its own. The order within a real change also holds: the value is written first, so a handler that reads Scale sees the new scale.

A test should subscribe to PropertyChanged and count events per property name: one for a differing value, none for a repeat, and one again for the next differing value. It should cover null for Label, and for Scale both the same instance and a second instance. A separate case should assign a value equal to the effective one and confirm through ReadLocalValue that a local value was recorded, since that is the detail a later simplification to an early return would break.

@@ -3,8 +3,10 @@
  * length and width, its fill and stroke brushes, its stroke thickness, and the CircleGaugeScale it
  * is drawn against. Every value is a dependency property with no change callback, so this class
  * itself draws and animates nothing. Label, ShowLabel and Scale also raise PropertyChanged through
- * NotifyPropertyChanged, but only when assigned through these CLR setters. A binding, style or
- * direct SetValue call updates the dependency property without that notification.
+ * NotifyPropertyChanged, but only when assigned through these CLR setters, and only when the
+ * assigned value differs from the one the property holds at that moment. Repeating a value is
+ * therefore cheap for listeners, which matters when a gauge is refreshed often. A binding, style
+ * or direct SetValue call updates the dependency property without that notification.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,8 +25,16 @@
             get { return (string)this.GetValue(LabelProperty); }
             set
             {
+                // Compare before SetValue, while the old text can still be read.
+                bool changed = this.Label != value;
+
+                // Always store the value, even an equal one: the current text may come from a
+                // style or the default, and the assignment has to take precedence over those.
                 this.SetValue(LabelProperty, value);
-                this.NotifyPropertyChanged("Label");
+                if (changed)
+                {
+                    this.NotifyPropertyChanged("Label");
+                }
             }
         }
 
@@ -37,8 +47,13 @@
             get { return (bool)this.GetValue(ShowLabelProperty); }
             set
             {
+                // As for Label: always store the value, but spare listeners a repeated one.
+                bool changed = this.ShowLabel != value;
                 this.SetValue(ShowLabelProperty, value);
-                this.NotifyPropertyChanged("ShowLabel");
+                if (changed)
+                {
+                    this.NotifyPropertyChanged("ShowLabel");
+                }
             }
         }
 
@@ -97,10 +112,17 @@
             get { return (CircleGaugeScale)this.GetValue(ScaleProperty); }
             set
             {
+                // Scales are compared by identity. Another scale object counts as a change even
+                // if its settings are equal; assigning the same object again does not.
+                bool changed = !object.ReferenceEquals(this.Scale, value);
+
                 // SetValue runs before the notification, so listeners that read Scale in their
                 // handler see the new scale.
                 this.SetValue(ScaleProperty, value);
-                this.NotifyPropertyChanged("Scale");
+                if (changed)
+                {
+                    this.NotifyPropertyChanged("Scale");
+                }
             }
         }
         #endregion
